When a terminal's SNR text in the float-to-fixed adorner is blank, nothing says why. A function left out of numeric profiling, a function with fewer than two profiling runs and an analysis that is still running all look identical, yet each needs a different response from the user. The view should be able to bind to the reason for the blank, and to tell it apart from having a deviation to show or from a finished analysis with nothing for that terminal. The reason has to refresh whenever the SNR text does. The text must stay exactly as it is today.

The getter of TerminalDeviationAsString starts with four checks. The terminal's Definition must be a FunctionDefinition, that definition must be included in numeric profiling, GetNumericProfilingRunCount must be at least 2, and DualChannelAnalysisAfterRun must report IsComplete. Each failed check returns string.Empty, so the getter knows exactly which condition stopped it and then discards that knowledge.

For the text itself this is right, because half a message next to the type name would be worse than none. The cost falls on the user. An excluded function has to be included in profiling, a function with too few runs has to be run again, and an unfinished analysis only needs patience. A blank gives no hint which of these applies, and a view bound to the string cannot work it out either.

The need is therefore a second bindable value beside the text. I want it to be an enum rather than a sentence. Any wording shown to users probably has to go through the product's localisation, and this view model is a poor place for new English prose. With an enum, the view can choose a tooltip, an icon or nothing at all, and a test can compare values instead of strings.

FloatToFixedDeviationState gets five members: NotProfiled, NeedsMoreRuns, AnalysisPending, NoResult and Available. The first two checks share NotProfiled. A terminal whose Definition is not a FunctionDefinition cannot be profiled through this path, and an excluded function is not being profiled at the moment, so in both cases no profiling data is coming. I considered a separate member for the first case, but the user could do nothing different with it.

The obvious shortcut is to write the same four checks again in the new property. I reject that because the two copies could drift apart: if someone raised the minimum run count in one place only, the adorner could show a value while the state still asked for more runs. Instead the checks move into one private method, GetMissingPrerequisite, which returns the state for the first unmet condition, or null when all of them hold. The text getter then only asks whether HasValue is true and returns string.Empty if so.

The order of the checks matters and stays the same: definition, inclusion, run count, completion. The run count and the service are reached through functionDefinition.Envoy, so they can only be asked once the definition is known to be a FunctionDefinition. Keeping inclusion ahead of the run count also gives the more useful answer, since an excluded function with no runs should be reported as NotProfiled and not as needing more runs.

Passing all four conditions does not guarantee a value. The text getter goes on to find the terminal before the conversion primitive and looks up the analysis for it, and that lookup probably can return nothing for a particular terminal. NoResult exists for that outcome. Without it, the state would claim a deviation while the adorner stays blank, which is the very confusion I want to remove.

To separate NoResult from Available, TerminalDeviationState reads TerminalDeviationAsString and tests it with string.IsNullOrEmpty. I could repeat the terminal lookup in the new property, but then two places would decide what counts as a result. Using the text as the reference means Available is returned only when the text just read was not empty. The price is that the prerequisites are evaluated a second time on that path, which I accept for a property that is read when the view refreshes.

Take an included function that has been run once. Today GetNumericProfilingRunCount returns 1, the comparison with 2 is true, and the text is empty. Afterwards the text is still empty, because GetMissingPrerequisite returns NeedsMoreRuns, and TerminalDeviationState returns that same value. With 2 runs and IsComplete still false, the text is empty both before and after, and the state is AnalysisPending. Once IsComplete is true, the method returns null and the text getter carries on to its lookup as it does now.

A binding also has to hear about changes. UpdateDeviationString is documented as the method called from outside when profiling results change, because no model property change announces new SNR data. It raises a notification for the text only, so I let it raise one for TerminalDeviationState as well. Any caller that refreshes the text then refreshes the reason with it, and no new method has to be called.

There is one limit here. If a function is included in or excluded from profiling without anyone calling UpdateDeviationString, the state goes stale, but the text has the same dependency today. Whether every such change leads to that call still has to be checked in the code that drives the adorner. I would not solve it here, because the fix belongs where the change happens.

I leave the brush out of this. Its summary says it has full opacity once deviation data is ready and is dimmed to 0.4 otherwise, so it answers a different question: how far to trust a value, not why there is none. Merging the two would make the state depend on UpdateDeviationColor too. For the same reason that method keeps notifying only the brush.

ModelPropertyChanged keeps its behaviour: a DataType change notifies TerminalTypeAsString and nothing else. Its comment explains that the deviation string and brush are refreshed through the update methods, and the state now belongs in that sentence, so I extend the wording. The comment at the top of the text getter describes checks that move elsewhere, so it has to be rewritten to point at TerminalDeviationState.

Tests should pin each state together with the text. An excluded function gives NotProfiled, even with no runs. Run counts of 0 and 1 give NeedsMoreRuns, while a count of 2 with an incomplete analysis gives AnalysisPending, and the text is empty in all of these. A completed analysis with nothing for the terminal gives NoResult, and one with a result gives Available with a non-empty text. A last test should check that UpdateDeviationString raises notifications for both TerminalDeviationAsString and TerminalDeviationState.

@@ -10,6 +10,33 @@
 namespace NationalInstruments.VI.Design
 {
     /// <summary>
+    /// Tells whether the adorner has a deviation to show for a terminal and, if not, what is missing.
+    /// </summary>
+    public enum FloatToFixedDeviationState
+    {
+        /// <summary>
+        /// The terminal does not belong to a function that is included in numeric profiling.
+        /// </summary>
+        NotProfiled,
+        /// <summary>
+        /// Profiling does not have the two runs that a comparison needs yet.
+        /// </summary>
+        NeedsMoreRuns,
+        /// <summary>
+        /// There are enough runs, but the dual-channel analysis is not complete.
+        /// </summary>
+        AnalysisPending,
+        /// <summary>
+        /// The analysis is complete but holds nothing for this terminal.
+        /// </summary>
+        NoResult,
+        /// <summary>
+        /// There is a deviation to show.
+        /// </summary>
+        Available
+    }
+
+    /// <summary>
     /// View model for the floating point type in the terminal adornment.
     /// </summary>
     public class FloatToFixedTypeAdornerViewModel : TerminalViewModel
@@ -57,22 +84,9 @@
         {
             get
             {
-                // Each check below yields an empty string rather than partial text, so the adorner
-                // shows nothing until profiling has at least two runs and the dual-channel
-                // analysis is complete.
-                if (!(((Element)this.Terminal).Definition is FunctionDefinition functionDefinition))
-                {
-                    return string.Empty;
-                }
-                if (!functionDefinition.IsIncludedInNumericProfiling())
-                {
-                    return string.Empty;
-                }
-                if (functionDefinition.Envoy.GetNumericProfilingRunCount() < 2)
-                {
-                    return string.Empty;
-                }
-                if (!functionDefinition.Envoy.GetNumericProfilingService().DualChannelAnalysisAfterRun.IsComplete)
+                // A missing prerequisite yields an empty string rather than partial text;
+                // TerminalDeviationState tells which one it is.
+                if (GetMissingPrerequisite().HasValue)
                 {
                     return string.Empty;
                 }
@@ -92,6 +106,27 @@
         }
 
         /// <summary>
+        /// Gets whether there is a deviation to show and, if not, why
+        /// <see cref="TerminalDeviationAsString"/> is empty.
+        /// </summary>
+        public FloatToFixedDeviationState TerminalDeviationState
+        {
+            get
+            {
+                var missingPrerequisite = GetMissingPrerequisite();
+                if (missingPrerequisite.HasValue)
+                {
+                    return missingPrerequisite.Value;
+                }
+                // The text decides here, so the state never claims a deviation that the adorner
+                // does not show.
+                return string.IsNullOrEmpty(TerminalDeviationAsString)
+                    ? FloatToFixedDeviationState.NoResult
+                    : FloatToFixedDeviationState.Available;
+            }
+        }
+
+        /// <summary>
         /// Brush for the deviation text: full opacity once deviation data is ready for this
         /// function, otherwise dimmed to 0.4.
         /// </summary>
@@ -124,6 +159,7 @@
         public void UpdateDeviationString()
         {
             this.NotifyPropertyChanged(nameof(TerminalDeviationAsString));
+            this.NotifyPropertyChanged(nameof(TerminalDeviationState));
         }
 
         public void UpdateDeviationColor()
@@ -137,12 +173,34 @@
 
             switch (propertyName)
             {
-                // Only a data type change alters the type text; the deviation string and brush are
-                // refreshed through the update methods above.
+                // Only a data type change alters the type text; the deviation string, state and
+                // brush are refreshed through the update methods above.
                 case nameof(this.Terminal.DataType):
                     this.NotifyPropertyChanged(nameof(TerminalTypeAsString));
                     break;
             }
         }
+
+        /// <summary>
+        /// Finds the first condition that still keeps the dual-channel analysis from being looked up.
+        /// </summary>
+        /// <returns>The state for the unmet condition, or null when all of them are met.</returns>
+        private FloatToFixedDeviationState? GetMissingPrerequisite()
+        {
+            if (!(((Element)this.Terminal).Definition is FunctionDefinition functionDefinition)
+                || !functionDefinition.IsIncludedInNumericProfiling())
+            {
+                return FloatToFixedDeviationState.NotProfiled;
+            }
+            if (functionDefinition.Envoy.GetNumericProfilingRunCount() < 2)
+            {
+                return FloatToFixedDeviationState.NeedsMoreRuns;
+            }
+            if (!functionDefinition.Envoy.GetNumericProfilingService().DualChannelAnalysisAfterRun.IsComplete)
+            {
+                return FloatToFixedDeviationState.AnalysisPending;
+            }
+            return null;
+        }
     }
 }
